Every skin group name currently returns the same Character skins, so there is no way to offer a second set of skins, such as hats, with its own choices. Callers should be able to register further named groups at run time, while "Character" keeps working as it does now.

Today `GetSkinGroup` ignores its argument and always returns the `character` field, as its own comment says. The selection logic is already keyed by group, though: `GetSelectedSkin` reads `"SelectedSkin_" + group`, and `SelectSkin` and `IsNew` build their keys from `skin.Group`, which the `SkinGroup` constructor stamps. So the storage side could hold several groups already. Only the lookup stops a second group from existing.

I want a small registry: a dictionary from name to `SkinGroup`, filled through a public `AddSkinGroup(name, params Skin[] skins)`. That method builds the group through the existing constructor, so each skin's `Group` is stamped the same way as the Character skins. `GetSkinGroup` looks the name up and falls back to `character` for any name it doesn't hold. A hard-coded second group would be another fixed list. A registry lets the game add groups without touching this class. Keeping the fallback means `GetSelectedSkin("Character")` and `GetSkinGroup("Character")` from the title screen still return the same four skins, and so do unknown names, as now. A null name must still return `character`, because `TryGetValue` would throw on null, so I check for null first. The dictionary needs `System.Collections.Generic`. I leave out `using System` because `Object` would then clash with `UnityEngine.Object`, so the exception type is written in full.

`GetSelectedSkin` returns `skins[0]` when nothing matches, so an empty group would throw there later. `AddSkinGroup` rejects an empty skin list straight away. Registering "Character" again replaces the built-in group, which is acceptable and is noted in the comment. The stored key formats do not change.

For example, today `GetSkinGroup("Hat").Skins[0].Name` is "Ball". After `AddSkinGroup("Hat", new Skin("Cap", true, 0))` it is "Cap", that skin's `Group` is "Hat", and `GetSelectedSkin("Hat")` with nothing saved returns Cap. `GetSkinGroup("Character")` still yields Ball, Ring, Gold and Crown. A test should pin down these three cases and the exception for an empty group.

@@ -1,4 +1,5 @@
 // Skins and colours of the player's model: the "Character" skin group, the colours, the remembered choice.
+using System.Collections.Generic;
 using System.Globalization;
 using HyperCasual.User.AchievementSystem;
 using UnityEngine;
@@ -28,9 +29,27 @@
 
         public Model CurrentModel { get; private set; }
 
+        // Groups added at run time, by name. They are looked up before the Character skins.
+        private readonly Dictionary<string, SkinGroup> groups = new Dictionary<string, SkinGroup>();
+
+        public void AddSkinGroup(string name, params Skin[] skins)
+        {
+            if (skins.Length == 0)
+            {
+                // GetSelectedSkin falls back to the first skin, so a group needs at least one.
+                throw new System.ArgumentException("A skin group needs at least one skin.", nameof(skins));
+            }
+            groups[name] = new SkinGroup(name, skins);
+        }
+
         public SkinGroup GetSkinGroup(string group)
         {
-            // The group name is ignored. Every group asks for the same Character skins.
+            // A group added with AddSkinGroup is returned by its name. Any other name, including
+            // "Character" unless it was replaced, gives the Character skins.
+            if (group != null && groups.TryGetValue(group, out var found))
+            {
+                return found;
+            }
             return character;
         }
 
